Starting the create-asset wizard as a copy of an existing asset hides its failures. If the source asset cannot be loaded, does not exist, or there is no new asset to copy into, the wizard opens anyway, and the user fills in a blank or half-copied asset believing it is a copy. The wizard should open as a copy only when the values and collections were copied without error. Otherwise no page should open, and the caller should get an error saying what went wrong. A start whose key amounts to 0 must keep opening the plain wizard.

InitView(object p_SrcKey) promises a wizard for a new asset like an existing one, with the values and the collections already copied. The present body treats that copy as optional. It looks up the new asset under m_ASSET, tries to load the source and copies if everything lines up. Then, whatever happened, it reaches r += InitView() and opens the wizard.

The cause is that one condition chain mixes three situations. The outer if tests whether a new asset is registered and whether the key casts to something other than 0. The inner if tests whether the load succeeded and found data. None of these tests has an else, so "no copy was asked for", "the copy cannot start" and "the copy went wrong" all end in the same call. Only the first of them is a good reason to open a plain wizard.

The silent cases matter most. When no Asset is registered under m_ASSET, the outer block is skipped and r is still Result.Success when the wizard opens, so nothing tells the caller that the copy was dropped. When the load succeeds but finds no row, the code sees IsNoDataFound and skips the copy, yet adds no error of its own. The user gets empty fields where a filled form was expected, and may well save an asset that resembles nothing.

When the load or DuplicateCollections does return an error, that error is in r, but the page opens regardless. The caller then has an error and an open wizard at once, and the error is easy to miss behind the page. A failure in the collections is the nastier of the two, because the plain values have been copied by then and the form looks convincing while the child data is incomplete.

I want the decision to read in the order a person would ask it. First, does the key name a source at all? If it casts to 0, return InitView() directly, which is what the present lines come to for that input. Second, make the copy. Third, open the wizard only if the copy's result is a success. That leaves InitView(object) with the decision alone, and the copying moves into a private method that answers with a Result.

I split the copying in two because the steps carry different risks. Loading the source creates a component of the new asset's own class, sets its key and reads it, and it touches nothing the user will see. Copying writes into the registered asset. With the load finished and judged first, a missing or unreadable source leaves the new asset exactly as it was. The component is still created from the runtime type of the new asset, so the rule that both are of the same class holds as before.

Two outcomes need an error that does not exist today: no new asset to copy into, and no asset under the given key. I give each its own code, 30181 and 30182, and a text that includes the key, so that whoever reads the message can tell a wrongly set up applet from a stale key. The numbers still have to be checked against the rest of the program's codes. Any error that LoadByKey returns itself is passed on untouched, which is why the not-found test also requires IsSuccess: a real load error must not be replaced by a claim that the asset does not exist.

Take key 4711 with no such asset, and a load that reports success with no data. Under the present lines the outer if passes, the inner one fails on IsNoDataFound, nothing is copied and the wizard opens on a blank asset. Under the new lines the load step returns the error "No asset with key 4711 to copy from", the copy step returns it without touching the new asset, and InitView(object) hands it back without opening a page.

Take the same key with an asset that exists, while DuplicateCollections returns an error. Today the values are copied, the error goes into r and the wizard opens on half a copy. Afterwards the values are still copied and the error is still returned, but the page stays shut. If both steps succeed, the same calls happen in the same order as today: load, CopyFrom with false, DuplicateCollections, then InitView().

I considered the smaller remedy of wrapping the last call in a test of r.IsSuccess. It would catch the load and collection errors, but not the two silent cases, since r carries no error there. The opposite remedy, rejecting a key of 0 as well, would break any caller that passes an empty key on purpose to get a plain wizard. The present condition accepts that explicitly, so I keep it and say so in the comment.

One limit remains. After a failed collection copy the registered asset keeps the values it was given. Resetting it from a fresh component could wipe defaults that a subclass had set on it, so I prefer not to guess. The wizard does not open on it through this path, and an applet that starts over is probably given a new asset anyway.

DuplicateCollections gains weight from this, because an error from a subclass now decides whether the wizard opens. Its comment should say so. StormPumpApplet and StormRegisterApplet are among the classes that derive from this one, and any override that returns an error for something harmless would now block a copy, so the overrides should be checked. An empty child collection probably reports no data while still counting as a success, as the existing pair of tests on the load suggests, but that is worth confirming too. The signature stays as it is.

Tests should pin down when the page opens. A key of 0 opens it once and never loads a source, with or without a registered asset. A missing registration and an unknown key each return their own code, open nothing and, in the second case, leave the new asset unchanged. A load error comes back as it was returned. A failing DuplicateCollections keeps the wizard closed, and a clean copy opens it after the collections have been copied.

@@ -12,10 +12,17 @@
 	/// <summary>
 	/// Base of the create-asset wizard: the subclass registers the new asset component in CompList under m_ASSET;
 	/// the base runs the wizard steps (OnNextFromCreateAsset), fills unit drop-downs, links associated assets
-	/// after the add and returns to the home page.
+	/// after the add and returns to the home page. A wizard started as a copy of an existing asset opens only when
+	/// the copy has been made without error.
 	/// </summary>
 	public class AssetManagementApplet : ChildVisualApplet
 	{
+		/// <summary>Error code of a copy for which no new asset is registered under m_ASSET.</summary>
+		private const int ERR_NO_NEW_ASSET = 30181;
+
+		/// <summary>Error code of a copy whose source asset does not exist.</summary>
+		private const int ERR_NO_SOURCE_ASSET = 30182;
+
 		/// <summary>Url of the add page of the wizard.</summary>
 		public virtual string AddPageURL
 		{
@@ -42,24 +49,16 @@
 
 		/// <summary>
 		/// Opens the wizard for a new asset like asset p_SrcKey of the same class: its values (not its key or ID)
-		/// and its collections are copied into the new asset.
+		/// and its collections are copied into the new asset. When the copy fails, its error is returned and no page
+		/// opens. A key that casts to 0 names no source and opens the plain wizard.
 		/// </summary>
 		public override Result InitView(object p_SrcKey)
 		{
-			Result r = Result.Success;
-			Asset l_Dest = CompList.GetByID(m_ASSET) as Asset;
-			if (l_Dest != null && Converter.CastToInt(p_SrcKey) != 0)
-			{
-				Asset l_Src = (Asset)NewComponent(l_Dest.GetType().FullName);
-				l_Src.AssetKey = Converter.CastToInt(p_SrcKey);
-				r += l_Src.LoadByKey();
-				if (r.IsSuccess && !r.IsNoDataFound)
-				{
-					l_Dest.CopyFrom(l_Src, false);
-					r += DuplicateCollections(l_Dest, l_Src);
-				}
-			}
-			r += InitView();
+			int l_SrcKey = Converter.CastToInt(p_SrcKey);
+			if (l_SrcKey == 0) return InitView();
+
+			Result r = CopySourceAsset(l_SrcKey);
+			if (r.IsSuccess) r += InitView();
 			return r;
 		}
 
@@ -71,6 +70,25 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Copies asset p_SrcKey into the new asset registered under m_ASSET, first its values, then its collections.
+		/// The new asset is not touched unless the source has been loaded.
+		/// </summary>
+		private Result CopySourceAsset(int p_SrcKey)
+		{
+			Asset l_Dest = CompList.GetByID(m_ASSET) as Asset;
+			if (l_Dest == null) return new Result(this, ERR_NO_NEW_ASSET, ResultSeverity.Error, "No new asset to copy asset " + p_SrcKey + " into");
+
+			Asset l_Src;
+			Result r = LoadSourceAsset(l_Dest, p_SrcKey, out l_Src);
+			if (r.IsSuccess)
+			{
+				l_Dest.CopyFrom(l_Src, false);
+				r += DuplicateCollections(l_Dest, l_Src);
+			}
+			return r;
+		}
+
 		/// <summary>Moves the wizard on from the create page to the add page when the page's controls are valid.</summary>
 		public virtual Result OnNextFromCreateAsset()
 		{
@@ -79,10 +97,30 @@
 			return r;
 		}
 
-		/// <summary>Copies the child collections of oSrcAsset to oDestAsset (the subclass copies the ones its asset has).</summary>
+		/// <summary>
+		/// Copies the child collections of oSrcAsset to oDestAsset (the subclass copies the ones its asset has).
+		/// An error returned here keeps a wizard started as a copy from opening.
+		/// </summary>
 		protected virtual Result DuplicateCollections(IAsset oDestAsset, IAsset oSrcAsset)
 		{
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Loads asset p_SrcKey into p_Src, a new component of the class of p_Dest. An asset that does not exist is
+		/// an error here; an error of the load itself is returned as it is.
+		/// </summary>
+		private Result LoadSourceAsset(Asset p_Dest, int p_SrcKey, out Asset p_Src)
+		{
+			Result r = Result.Success;
+			p_Src = (Asset)NewComponent(p_Dest.GetType().FullName);
+			p_Src.AssetKey = p_SrcKey;
+			r += p_Src.LoadByKey();
+			if (r.IsSuccess && r.IsNoDataFound)
+			{
+				return new Result(this, ERR_NO_SOURCE_ASSET, ResultSeverity.Error, "No asset with key " + p_SrcKey + " to copy from");
+			}
+			return r;
 		}
 
 		/// <summary>Writes the linked components of the asset just added under assetKey, which they need as their master key.</summary>
